The ticket decorator for access checkers only passes calls through, but that is hard to see when reading it. Its contract is stated partly in a comment above the imports and partly on a single method, although it holds for all four. Two of the four methods are expression bodies and two are blocks with one return, for no reason. We want the contract described once, on the class itself where editor tooltips can show it, and all four forwarding methods written in one compact shape. Signatures, defaults, results and exceptions must stay exactly as they are.

The class is a pass-through. AddAccessFilterAsync, CheckAsync and both GetAccessOperationsAsync overloads each call the method of the same name on _accessChecker with the arguments they received. There is no branching and no transformation in any of them, so a reader ought to be able to confirm this at a glance. At present the reader has to compare four members that look different before concluding that they all do the same thing.

The first cause is where the explanation lives. The block comment at the very top, above the using directives, says what is wrapped and that everything is forwarded unchanged. Because it is an ordinary comment and not attached to the type, it does not appear as documentation for the class. A second piece of the contract, that the wrapped task is returned without awaiting so that exceptions arrive unchanged, is documented only on AddAccessFilterAsync. That is equally true of the other three methods, and documenting it on one suggests a difference that does not exist.

The second cause is shape. AddAccessFilterAsync and CheckAsync are expression-bodied, while the two GetAccessOperationsAsync overloads use braces around a single return. In addition, the trailing pair of userId and cToken takes two lines in every signature, although it is the same pair with the same defaults each time. The part that distinguishes one member from the next is therefore a small share of what is on screen.

I want one XML documentation comment on the class to carry the whole contract. The summary says what is wrapped and that calls are forwarded unchanged, and the remarks cover the unawaited tasks and the other things the class holds. The wording comes from the two existing comments, with the sentence about tasks widened to each member. With that in place the top comment and the method-level summary have nothing left to say, and keeping them would mean maintaining the same statement in several places.

For the methods I use the expression body throughout, since half of them have it already and it suits a single forwarded call better than a block. The shared userId and cToken pair goes on one line, with the parameters specific to the member on the line above. I considered going the other way and giving all four a block body, but that adds ceremony around one call. I also considered a private helper that takes a delegate to do the forwarding. It would hide direct calls behind a lambda and shorten nothing, because each member still needs its own signature and its own argument list.

Behaviour does not move. Take CheckAsync called with a resource, AllowOperationType.Read and the user id "42". Today it returns the task from _accessChecker.CheckAsync with those values and the default token, and afterwards it evaluates the same expression. Now take GetAccessOperationsAsync called with only a resource. Today userId is null and cToken is the default, and the block returns the wrapped call's task. With the expression body the same null and the same default token go to the same overload, and the same task object comes back.

Exceptions are the one place where a rewrite like this could slip. If I made any member async and awaited the inner call, an exception thrown synchronously by the wrapped checker would turn into a faulted task, and the caller would receive a different task instance. None of the four is async now and none becomes async, so both a synchronous throw and a faulted task reach the caller just as before.

Compatibility rests on the public surface. Parameter names, order, types and default values all stay, so positional and named arguments keep compiling and the members still satisfy IAccessChecker. The factory builds this decorator for Dashboard and Application, both with int ids, around their own access checkers. The constructor it calls is not part of this work, so nothing has to change there.

No new test is strictly required for a change of form, but the contract now stated on the class is easy to pin down. With a stub as the wrapped checker, a test can assert for each of the four members that the returned task is the same instance the stub produced, and that userId and cToken arrive as given. Calling with both omitted should show null and the default token at the stub. The two GetAccessOperationsAsync overloads deserve separate cases, since they differ both in taking a T or an IQueryable of T and in returning a sequence of operations or a dictionary of them per resource.

@@ -1,10 +1,3 @@
-/*
- * Wraps another access checker for the same entity type. It also holds the database context, a
- * ticket-user provider, and a selector that reads an entity id from a SharedResource. In the
- * methods shown, every filter, check and operation lookup is forwarded unchanged to the wrapped
- * checker along with the caller's user id and token. Its results are therefore the wrapped
- * checker's results.
- */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Interfaces.Models;
 using ZaldeTec.DatabaseContext;
@@ -14,6 +7,16 @@
 
 namespace ZaldeTec.Services.Access;
 
+/// <summary>
+/// Wraps another access checker for the same entity type. Every filter, check and operation
+/// lookup is forwarded unchanged to the wrapped checker along with the caller's user id and
+/// token, so the results are the wrapped checker's results.
+/// </summary>
+/// <remarks>
+/// Each member returns the wrapped checker's task directly without awaiting it, so its exceptions
+/// reach the caller unchanged. The class also holds the database context, a ticket-user provider,
+/// and a selector that reads an entity id from a SharedResource.
+/// </remarks>
 public sealed class AccessCheckerTicketDecorator<T, TId> : IAccessChecker<T, TId> where T : IEntity<TId>
 {
     #region Ctor
@@ -45,33 +48,19 @@
     /// </summary>
     private static readonly AllowOperationType[] TicketUserAllowedOperations = { AllowOperationType.Read, AllowOperationType.ExportData };
 
-    /// <summary>
-    /// Returns the wrapped checker's task directly without awaiting it, so its exceptions reach the
-    /// caller unchanged.
-    /// </summary>
-    public Task<IQueryable<T>> AddAccessFilterAsync(IQueryable<T> resourcesQuery, 
-        AllowOperationType accessOperation,
-        string? userId = null,
-        CancellationToken cToken = default)
+    public Task<IQueryable<T>> AddAccessFilterAsync(IQueryable<T> resourcesQuery, AllowOperationType accessOperation,
+        string? userId = null, CancellationToken cToken = default)
         => _accessChecker.AddAccessFilterAsync(resourcesQuery, accessOperation, userId, cToken);
 
-    public Task<bool> CheckAsync(T resource,
-        AllowOperationType accessOperation,
-        string? userId = null,
-        CancellationToken cToken = default)
+    public Task<bool> CheckAsync(T resource, AllowOperationType accessOperation,
+        string? userId = null, CancellationToken cToken = default)
         => _accessChecker.CheckAsync(resource, accessOperation, userId, cToken);
 
     public Task<IEnumerable<AllowOperationType>> GetAccessOperationsAsync(T resource,
-        string? userId = null,
-        CancellationToken cToken = default)
-    {
-        return _accessChecker.GetAccessOperationsAsync(resource, userId, cToken);
-    }
+        string? userId = null, CancellationToken cToken = default)
+        => _accessChecker.GetAccessOperationsAsync(resource, userId, cToken);
 
     public Task<Dictionary<T, IEnumerable<AllowOperationType>>> GetAccessOperationsAsync(IQueryable<T> resources,
-        string? userId = null,
-        CancellationToken cToken = default)
-    {
-        return _accessChecker.GetAccessOperationsAsync(resources, userId, cToken);
-    }
+        string? userId = null, CancellationToken cToken = default)
+        => _accessChecker.GetAccessOperationsAsync(resources, userId, cToken);
 }
